When an action in the accounts panel finishes, its outcome appears only as text in the status block. Nothing tells a screen reader that this text has changed, so someone who works by ear picks an auto-login account, or has a removal or reset fail, and hears nothing about the result. Every outcome the panel writes to its status block should also be announced. Failures should be announced promptly, even if that interrupts other speech; successes should wait their turn. The visible texts and tones must stay as they are.

The account actions report outcomes in four spots: success and failure in OnAccountSelectionChanged, and the catch blocks that follow a removal and a reset. Each calls global::Support.StatusText.SetStatus directly with the StatusText block, a message, a tone and true. None of these spots does anything for UI Automation. A TextBlock is not focusable by default, so when its text changes while focus sits on a selector or a button, a screen reader has no cause to read it. The result is visible but silent.

WPF has a mechanism for exactly this, the live region. It has two halves, and both are needed: the element carries a live setting that says how urgent its changes are, and the code that changes the element raises LiveRegionChanged on its automation peer. Setting the property alone would look finished in review and still announce nothing, because WPF does not raise the event by itself when a TextBlock's text changes. So whatever I do has to run at the moment a status is written, not only when the block is created.

That argues for one method on AccountActions that takes the message and the tone, calls SetStatus as today, and then raises the event. The four spots call it in place of SetStatus. I could instead follow each existing call with a line that raises the event, but then the next action someone writes can easily forget it. I could also put this inside SetStatus itself, which would probably serve other views too, but that helper is shared, and making other parts of the program start speaking is a wider decision than this panel needs.

The tone already tells me how urgent the message is, so I derive the live setting from it. StatusTone.Failure becomes Assertive, because a removal or reset that did not happen should not wait behind other speech. Every other tone becomes Polite. That matters for the auto-login choice, where the screen reader is likely already reading the newly selected item, and the confirmation should follow it rather than cut it off. I set the live setting on each report, since the same block can carry a success and later a failure.

Take a selection whose tag is "operator", with PermissionGate.b returning normally. Under the present lines, SetStatus receives aLn(), then "operator", then dI(), with the Success tone, and that is all. Under the new lines it receives the same text, tone and final true, the block is marked Polite, and LiveRegionChanged is raised. If PermissionGate.b throws an IOException, today the DescribeException text appears with the Failure tone in silence; afterwards the same text appears, the block is Assertive, and the event goes out.

Order inside the method matters. The live setting has to be in place and the text has to be written before the event is raised, or a listener could read the previous message. This relies on SetStatus writing the text before it returns, which is probably so but still has to be checked. A repeated failure with an identical message is worth thinking about as well: the text does not change, but because I raise the event on every report rather than on a text change, the second attempt is announced too, which is what the user needs to know.

CreatePeerForElement can return null for an element that offers no peer, so I use a null-conditional call there. A plain TextBlock does supply one. The messages themselves are untouched, including the removal case, where an ArgumentException shows its own Message and the other caught types go through DescribeException. SettingsWindow builds the panel through AccountsPanel.BuildAccountsContent with itself and its camera source, and that call needs no change, since the new method is private to the action class.

A test should pin that a successful auto-login choice leaves the status block with a live setting of Polite, and that a failed one leaves it Assertive, with the same visible text as before in both cases. It should also cover a failure followed by a success on the same block, so that the urgent setting does not linger. Whether the speech is actually heard is best checked by hand with Narrator, including the same failure twice in a row.

@@ -194,6 +194,27 @@
 
         public System.Windows.Controls.TextBlock StatusText;
 
+        /// <summary>
+        /// Shows an outcome in the status block and announces it to assistive technology. A failure
+        /// may interrupt what is being read; any other tone waits its turn.
+        /// </summary>
+        private void ReportStatus(string text, CaltaRio.App.StatusTone tone)
+        {
+            System.Windows.Automation.AutomationProperties.SetLiveSetting(
+                StatusText,
+                tone == CaltaRio.App.StatusTone.Failure
+                    ? System.Windows.Automation.AutomationLiveSetting.Assertive
+                    : System.Windows.Automation.AutomationLiveSetting.Polite);
+
+            global::Support.StatusText.SetStatus(StatusText, text, tone, true);
+
+            // The live setting alone announces nothing: WPF leaves raising the event to the code
+            // that changes the text. It goes out last, so listeners read the new message.
+            System.Windows.Automation.Peers.UIElementAutomationPeer
+                .CreatePeerForElement(StatusText)
+                ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+        }
+
         internal async System.Threading.Tasks.Task InitializeAsync()
         {
             // The first dialog gets the account loader; only a true result together with a
@@ -252,25 +273,21 @@
 
                 // The message is one fixed string for a null name, otherwise a prefix, the name
                 // and a suffix; the tone marks it as success.
-                global::Support.StatusText.SetStatus(
-                    StatusText,
+                ReportStatus(
                     string.IsNullOrEmpty(tag)
                         ? StringTable.aLO()
                         : StringTable.aLn() + tag +
                           StringTable.dI(),
-                    CaltaRio.App.StatusTone.Success,
-                    true);
+                    CaltaRio.App.StatusTone.Success);
             }
             catch (Exception ex) when (ex is
                                            ArgumentException or
                                            InvalidOperationException or
                                            System.IO.IOException)
             {
-                global::Support.StatusText.SetStatus(
-                    StatusText,
+                ReportStatus(
                     CaltaRio.App.MainWindow.DescribeException(ex),
-                    CaltaRio.App.StatusTone.Failure,
-                    true);
+                    CaltaRio.App.StatusTone.Failure);
             }
         }
 
@@ -324,13 +341,11 @@
             {
                 // For an ArgumentException its own message is shown; other caught types go through
                 // MainWindow.DescribeException.
-                global::Support.StatusText.SetStatus(
-                    StatusText,
+                ReportStatus(
                     ex is ArgumentException
                         ? ex.Message
                         : CaltaRio.App.MainWindow.DescribeException(ex),
-                    CaltaRio.App.StatusTone.Failure,
-                    true);
+                    CaltaRio.App.StatusTone.Failure);
             }
 
             await System.Threading.Tasks.Task.CompletedTask;
@@ -395,10 +410,9 @@
                                            System.IO.IOException or
                                            System.UnauthorizedAccessException)
             {
-                global::Support.StatusText.SetStatus(StatusText,
+                ReportStatus(
                     CaltaRio.App.MainWindow.DescribeException(ex),
-                    CaltaRio.App.StatusTone.Failure,
-                    true);
+                    CaltaRio.App.StatusTone.Failure);
             }
 
             await System.Threading.Tasks.Task.CompletedTask;
